The daily reward view can only learn that a reward type has no view after asking for one. It then gets back an empty placeholder object named after the type. Nothing lets it ask in advance whether a given type has a view, so it cannot decide up front to skip a slot or lay the slots out differently. The type-to-view mapping is also buried in one long switch with uneven indentation. Each new reward type means editing that switch. The factory should hold that mapping in one place and let callers query it. Building a view must behave exactly as it does today.

Right now `GetContentView` holds all of the factory's knowledge in a single switch on `reward.type`. Each case builds the event data object that one injected view factory expects and returns that view's `gameObject`. Credits build `CreditsData` from `amount`. Swords build `SwordUnlockData` from `id`. Characters build `ContentItemUnlockData` from `id` and `type`. Reward collections build `RewardCollectionData` from `id` and `level`. Collection upgrades build `RewardCollectionUpgradeData` from `upgrade_level`. Any other type drops into `default`, which returns an empty `GameObject` named "UNKNOWN DAILY REWARD TYPE " plus the type.

The gap is that the set of supported types exists only as control flow. The main view calls `GetContentView(rewardVo)` and parents whatever comes back. If it wanted to avoid reserving a slot for a reward it cannot show, it would have to call the factory, compare the name, and destroy the placeholder. That is fragile, and it creates objects for no reason. The switch also mixes tabs and spaces, and the sword and spraypaint bodies are indented one level deeper than the other cases. A new type has to be threaded into that block by hand.

My plan is to turn the switch into a table: a `Dictionary` from `GalnoRex.Content.ContentType` to `Func<GalnoRex.Content.RewardVO, GameObject>`, filled once in the constructor. Each entry is a lambda that builds the same data object the matching case builds now and calls the same injected factory. `GetContentView` then becomes a `TryGetValue` lookup that falls back to the existing placeholder. A small public query answers whether a type has an entry. The lookup and the query read the same table, so they cannot disagree about which types are handled.

I considered keeping the switch and adding a second switch, or a list of supported types, for the query. That would leave two copies of the same fact, and they would drift the first time someone added a case to only one of them. I also considered private builder methods, one per type. That would add five near-trivial methods for what fits on one line each. Lambdas in a collection initializer keep each mapping to a single readable line.

The lambdas use the injected factory fields. They run only when a view is requested, so by then the constructor has long since assigned those fields. The table must be created after the assignments, though, to keep the order obvious to a reader. It needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both imports come in. I declare the `out` variable before `TryGetValue` instead of using inline `out var`, which keeps the code safe on older Unity compiler settings. The comment describing what each type carries moves to sit above the table it now documents. The comment about the unknown-type fallback stays with the fallback.

Callers see no difference when they build views. The installer still binds the class `AsSingle()` through the same injected constructor, and the main view's `GetContentView(rewardVo)` returns the same kind of object for every input. For a reward with type `credit` and amount 50, both versions build `CreditsData { amount = 50 }` and return the credits view's `gameObject`. For a type that no entry covers, both return a fresh `GameObject` named "UNKNOWN DAILY REWARD TYPE " followed by that type's name, and the new query returns false for it. For `character`, the entry still passes `reward.type` through as `type`, which matches the current case.

The `ContentType` enum as a dictionary key may box on older Mono runtimes. The factory is called a handful of times per daily reward screen, so that cost does not matter. The table is readonly and never mutated after construction, so sharing the singleton raises no concurrency concern beyond what exists today.

A test should cover each of the five supported types. With mocked view factories, each type should reach the expected factory with the expected field values. It should also check that `upgrade_level`, not `level`, feeds the upgrade data. Another test should check that an unsupported type returns a named placeholder and that the query reports false for it. A last test should check that the query returns true for exactly the five types the table lists.

@@ -2,6 +2,8 @@
  * Turns a reward value into a reward view GameObject. It builds the event data type that each view
  * factory expects and calls the matching injected factory.
  */
+using System;
+using System.Collections.Generic;
 using SeldeTra.RewardsApp.RewardViews;
 using UnityEngine;
 using Zenject;
@@ -15,6 +17,7 @@
 		private readonly ChestRewardView.EventFactory _chestFactory;
         private readonly CreditsRewardView.EventFactory _creditsFactory;
         private readonly SpraypaintRewardView.EventFactory _spraypaintFactory;
+        private readonly Dictionary<GalnoRex.Content.ContentType, Func<GalnoRex.Content.RewardVO, GameObject>> _builders;
 
         [Inject]
 		public DailyRewardRewardFactory(
@@ -29,41 +32,38 @@
 			_chestFactory = chestFactory;
             _creditsFactory = creditsFactory;
             _spraypaintFactory = spraypaintFactory;
+
+            // Credits carry the amount, swords carry the reward id, and characters carry the id
+            // and type. Reward collections carry the id and level, and collection upgrades carry
+            // only upgrade_level.
+            _builders = new Dictionary<GalnoRex.Content.ContentType, Func<GalnoRex.Content.RewardVO, GameObject>>
+            {
+                { GalnoRex.Content.ContentType.credit, reward => _creditsFactory.Create(new GalnoRex.EventsResponseVO.Event.CreditsData { amount = reward.amount }).gameObject },
+                { GalnoRex.Content.ContentType.sword, reward => _swordFactory.Create(new GalnoRex.EventsResponseVO.Event.SwordUnlockData { swordId = reward.id }).gameObject },
+                { GalnoRex.Content.ContentType.character, reward => _contentItemFactory.Create(new GalnoRex.EventsResponseVO.Event.ContentItemUnlockData { contentItemId = reward.id, type = reward.type }).gameObject },
+                { GalnoRex.Content.ContentType.reward_collection, reward => _chestFactory.Create(new GalnoRex.EventsResponseVO.Event.RewardCollectionData { rewardCollectionId = reward.id, level = reward.level }).gameObject },
+                { GalnoRex.Content.ContentType.reward_collection_upgrade, reward => _spraypaintFactory.Create(new GalnoRex.EventsResponseVO.Event.RewardCollectionUpgradeData { level = reward.upgrade_level }).gameObject }
+            };
         }
 
 		public GameObject GetContentView(GalnoRex.Content.RewardVO reward)
 		{
-			// Credits carry the amount, swords carry the reward id, and characters carry the id
-			// and type. Reward collections carry the id and level, and collection upgrades carry
-			// only upgrade_level.
-			switch (reward.type)
+			Func<GalnoRex.Content.RewardVO, GameObject> build;
+			if (_builders.TryGetValue(reward.type, out build))
 			{
-			    case GalnoRex.Content.ContentType.credit:
-			        var credit = new GalnoRex.EventsResponseVO.Event.CreditsData {amount = reward.amount};
-			        return _creditsFactory.Create(credit).gameObject;
+				return build(reward);
+			}
 
-                case GalnoRex.Content.ContentType.sword:
-			            var sword = new GalnoRex.EventsResponseVO.Event.SwordUnlockData {swordId = reward.id};
-			            return _swordFactory.Create(sword).gameObject;
+			// An unhandled type still returns an empty GameObject named after that type, so
+			// the caller always has something to parent into a slot and the gap shows by name
+			// in the hierarchy.
+			return new GameObject("UNKNOWN DAILY REWARD TYPE " + reward.type);
+		}
 
-			    case GalnoRex.Content.ContentType.character:
-			        var character = new GalnoRex.EventsResponseVO.Event.ContentItemUnlockData {contentItemId = reward.id, type = reward.type };
-			        return _contentItemFactory.Create(character).gameObject;
-
-			    case GalnoRex.Content.ContentType.reward_collection:
-			        var reward_collection = new GalnoRex.EventsResponseVO.Event.RewardCollectionData { rewardCollectionId = reward.id, level = reward.level };
-			        return _chestFactory.Create(reward_collection).gameObject;
-
-                case GalnoRex.Content.ContentType.reward_collection_upgrade:
-                        var spraypaint = new GalnoRex.EventsResponseVO.Event.RewardCollectionUpgradeData { level = reward.upgrade_level };
-                        return _spraypaintFactory.Create(spraypaint).gameObject;
-
-                // An unhandled type still returns an empty GameObject named after that type, so
-                // the caller always has something to parent into a slot and the gap shows by name
-                // in the hierarchy.
-                default:
-			        return new GameObject("UNKNOWN DAILY REWARD TYPE " + reward.type);
-			}
+		// Lets callers check whether a reward type has a view before asking for one.
+		public bool IsSupported(GalnoRex.Content.ContentType type)
+		{
+			return _builders.ContainsKey(type);
 		}
 	}
 }
